The Guiding Parameters dialog accepts almost any number it can parse and sends it straight to the camera. A negative move or aggressiveness, a minimum move larger than the maximum move, or a value that parses as "NaN" all go through. When a box cannot be parsed, the user gets a generic "Entry error" message that does not say which of the four boxes is wrong. OK should refuse these values before anything is sent, say which field is at fault and why, and put the cursor back in that box so it can be corrected.

Today cmdOK_Click parses the four text boxes inside a single try block with Convert.ToSingle. Any exception drops into one bare catch, which shows "Entry error. Check entries and try again." and returns. If all four parse, the port is opened and the values are assigned to mySC.MinMove, mySC.MaxMove, mySC.XAggressiveness and mySC.YAggressiveness without further checks. This has two gaps. The error message cannot say which box failed, because the catch does not know where the exception came from. Parseable nonsense also reaches the camera: "-0.25", a MinMove above MaxMove, or "NaN", which Convert.ToSingle accepts.

I want to keep the existing guarantee. All checks run before OpenCommunication, so one bad entry still means nothing is written to the camera. The dialog also stays open, so the user can try again. The only things that change are which entries count as bad, and the message and focus the user gets.

To name the failing field, each box has to be parsed on its own. I am writing a small private helper, ReadEntry, that takes the TextBox, a display name and an out float. It parses with Convert.ToSingle in its own try/catch and returns false after reporting the problem. cmdOK_Click then chains four calls with || and returns on the first failure. The order is min move, max move, X aggressiveness, Y aggressiveness, so the first bad box in that order is reported. The C# definite-assignment rules cover the out parameters. When the whole || expression is false, every call has run, so all four locals are assigned before they are used afterwards. I keep Convert.ToSingle, and with it the current culture, instead of switching to invariant parsing. Load formats with String.Format under the current culture, and the existing comment about matching separators stays true. That comment moves into the helper, where the parsing now happens.

A second helper, ShowEntryError, shows the message box with the same "Guiding Parameters" title and Error icon as before. It then calls Focus and SelectAll on the box, so the user can type over the bad value at once. Both the per-box checks and the cross-field check use it, which keeps the messages uniform.

Inside ReadEntry I reject three things after a successful parse. NaN and infinity are treated as entry errors with the same wording as a parse failure, because they are not real numbers the user meant to type. Depending on the runtime, a huge entry like "1e50" either throws OverflowException, which the catch already handles, or comes back as infinity. The IsInfinity check covers the second case. Negative values get their own message, "… must not be negative.". Move sizes and aggressiveness are probably magnitudes, so a negative one makes no sense for the camera. I am not adding upper limits. The camera's valid ranges are not stated in this code, and guessing one could reject settings that work.

After the four reads succeed, I compare MinMove with MaxMove. If the minimum is larger, the message says "Min Move must not be larger than Max Move." and the focus goes to the min move box. Equal values are allowed, since the comparison is strictly greater-than. This check sits before OpenCommunication, next to the parsing, so the "nothing is sent" rule holds for it too.

Two examples show the difference. With min move "0.500", max move "0.250" and both aggressiveness boxes "0.75", the current code parses everything, opens the port and writes MinMove 0.5 and MaxMove 0.25 to the camera. The new code shows the min/max message, leaves the dialog open with the min move text selected, and never opens the port. With X aggressiveness "abc", the current code shows "Entry error. Check entries and try again.". The new code shows "Entry error in X Aggressiveness. Check the entry and try again." and selects that box. Valid input such as "0.250", "1.000", "0.50" and "0.50" behaves exactly as before: the port opens, the four properties are set, the port closes and DialogResult becomes OK.

The header comment at the top of the file describes what OK does, so I am extending it to say that entries are checked first and the bad box is named. The comment above the parsing also gets the word "checked". The comment before setting DialogResult still says the dialog stays open on a parse or port error. I am changing that to "entry" so it also covers the new range errors. Load is unaffected, including the disabled OK button when the port cannot be opened.

A test should cover the cases where the user can now tell the difference. A negative value in each box, a min move greater than max move, "NaN", and an unparseable string should each leave the dialog open with no DialogResult set, and should name the expected field in the message. Equal min and max moves, and ordinary positive values, should still close the dialog with DialogResult.OK. The existing test probably only opens the form, so these cases would be new additions next to it.

@@ -2,7 +2,9 @@
  * Dialog that reads the camera's guiding parameters over a serial link and writes edited values
  * back. Load and OK each open the port named in the stored settings, read or assign the mySC
  * properties, and close the port again, so no connection stays open while the user edits. If Load
- * cannot open the port, the boxes stay empty and OK is disabled.
+ * cannot open the port, the boxes stay empty and OK is disabled. OK checks every box before the
+ * port is opened: an entry that does not parse, is negative or not a number, or a min move larger
+ * than the max move is reported by field name, and that box is selected for correction.
  */
 using System;
 using System.Windows.Forms;
@@ -51,20 +53,19 @@
         {
             float MinMove, MaxMove, XAggressiveness, YAggressiveness;
 
-            // All four boxes are parsed before the port is opened, so one bad entry means nothing
-            // at all is sent to the camera.
-            try
+            // All four boxes are parsed and checked before the port is opened, so one bad entry
+            // means nothing at all is sent to the camera.
+            if (!ReadEntry(textBoxMinMove, "Min Move", out MinMove) ||
+                !ReadEntry(textBoxMaxMove, "Max Move", out MaxMove) ||
+                !ReadEntry(textBoxXAggressiveness, "X Aggressiveness", out XAggressiveness) ||
+                !ReadEntry(textBoxYAggressiveness, "Y Aggressiveness", out YAggressiveness))
             {
-                // Convert.ToSingle uses the current culture, so the decimal separator must match
-                // the one Load wrote with String.Format.
-                MinMove = Convert.ToSingle(textBoxMinMove.Text);
-                MaxMove = Convert.ToSingle(textBoxMaxMove.Text);
-                XAggressiveness = Convert.ToSingle(textBoxXAggressiveness.Text);
-                YAggressiveness = Convert.ToSingle(textBoxYAggressiveness.Text);
+                return;
             }
-            catch
+
+            if (MinMove > MaxMove)
             {
-                MessageBox.Show(this, "Entry error.  Check entries and try again.", "Guiding Parameters", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowEntryError(textBoxMinMove, "Min Move must not be larger than Max Move.");
                 return;
             }
 
@@ -81,8 +82,47 @@
 
             mySC.CloseCommunication();
             // Setting DialogResult closes the modal form, which happens only after the values are
-            // written. On a parse or port error the dialog stays open for another try.
+            // written. On an entry or port error the dialog stays open for another try.
             this.DialogResult = DialogResult.OK;
+        }
+
+        // Reads one box. On an entry that does not parse, is not a finite number or is negative,
+        // it names the field, selects the box's text and returns false.
+        private bool ReadEntry(TextBox box, string name, out float value)
+        {
+            value = 0;
+            try
+            {
+                // Convert.ToSingle uses the current culture, so the decimal separator must match
+                // the one Load wrote with String.Format.
+                value = Convert.ToSingle(box.Text);
+            }
+            catch
+            {
+                ShowEntryError(box, "Entry error in " + name + ".  Check the entry and try again.");
+                return false;
+            }
+
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                ShowEntryError(box, "Entry error in " + name + ".  Check the entry and try again.");
+                return false;
+            }
+
+            if (value < 0)
+            {
+                ShowEntryError(box, name + " must not be negative.");
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ShowEntryError(TextBox box, string message)
+        {
+            MessageBox.Show(this, message, "Guiding Parameters", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            box.Focus();
+            box.SelectAll();
         }
     }
 }
